A payroll part carries its pension, unemployment, health and care contributions and its three levies only as single figures. Service code that needs the contribution total or the levy total must add them up itself. Offer both totals per part, leaving the transferred data unchanged.

The class is a plain transfer copy: its header says that each figure comes from the matching core part with one assignment per field and no recalculation. The only subtotals it takes over are steuerrechtliche_Abzuege and SV_rechtliche_Abzuege, and both are deduction figures copied as the core delivers them. Nothing gives the sum of RV_Beitrag, AV_Beitrag, KV_Beitrag and PV_Beitrag as such, or the sum of UmlageU1, UmlageU2 and UmlageU3. Anyone who wants these has to repeat the addition, and it is easy to forget one summand.

I add two methods that compute the totals from the fields at the moment of the call. New public fields would be the more obvious fit here, but the header says the object exists to go through serialization, so a further field would probably alter what receivers get. A getter property could also be picked up by some serializers. A method stays out of the data, at the price that a remote client does not receive the totals; they serve code that holds this class itself. I also don't want to reuse SV_rechtliche_Abzuege for the contribution total, since it is a given core figure and I would have to check whether it always equals the four contributions, above all on the employer side.

With RV_Beitrag 279, AV_Beitrag 39, KV_Beitrag 243.75 and PV_Beitrag 51, a caller today has four numbers and no total; afterwards the contribution method returns 612.75. With levies of 48, 13.5 and 1.5, the levy method returns 63. A part that has not been filled returns 0 for both. GehaltsrechnerErgebnis keeps four such parts, so each one answers for itself, and a total across parts remains the caller's business.

The sums are not rounded, in line with the copying, so tests with awkward cent values should compare within a tolerance. A test should give every summand a different value, so that a missing or doubled one shows, and should set PKVZuschussAG to something other than 0 to pin down that it stays out of the contribution total. Changing a field after the first call should change the next result. The header needs a sentence on the totals, because it otherwise describes a class that only stores and copies.

@@ -3,6 +3,8 @@
  * GehaltsrechnerErgebnis can carry four such parts through serialization. The parameterless
  * constructor sets nothing, which leaves every field at 0. fromFinanzplanerKern then copies each
  * figure from the matching core part, one assignment per field, with no rounding or recalculation.
+ * SummeSVBeitraege and SummeUmlagen add up copied figures on each call; they are methods, not
+ * fields, so that the serialized data stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +99,22 @@
             steuerrechtliche_Abzuege = f.steuerrechtliche_Abzuege;
             SV_rechtliche_Abzuege = f.SV_rechtliche_Abzuege;
         }
+
+        /// <summary>
+        /// Unrounded sum of the four social insurance contributions of this part. PKVZuschussAG and
+        /// the levies are not included.
+        /// </summary>
+        public double SummeSVBeitraege()
+        {
+            return RV_Beitrag + AV_Beitrag + KV_Beitrag + PV_Beitrag;
+        }
+
+        /// <summary>
+        /// Unrounded sum of the levies U1, U2 and U3 of this part.
+        /// </summary>
+        public double SummeUmlagen()
+        {
+            return UmlageU1 + UmlageU2 + UmlageU3;
+        }
     }
 }
